Only the first 1000 general-ledger accounts of a company file are loaded. In a larger file the remaining accounts get no record, no monthly balances and no node in the tree, and nothing tells the user they are missing, so the imported actuals are silently incomplete.

Load every account the service reports before balances are matched and the tree is built, and make sure register activity is still read from its first row. If a later part of the account load fails, show the error and build no partial tree. Files that fit in one page should behave as today.

The fault sits in GetGLAccounts. It formats one filter from PageSize and _currentPage, and the comment above it admits the consequence: with _currentPage at 1 it asks for the first 1000 accounts and no later page is fetched. ProcessGLAccounts then clears _rawAccounts, copies that single page in and goes straight on to the register rows. Nothing compares the number of accounts received with the number the service says exist, so a truncated list looks exactly like a complete one.

Everything after that depends on _rawAccounts. PopulateAccountInfos walks that list to build its records, so an account that never reaches it gets no IntegrationRecordInfo, and without a record it has no balances and nothing to hang in the tree. This is worse than a crash, because the user sees a plausible set of accounts and has no hint that some are absent.

Take a company file with 1500 accounts. Under the present lines the only filter sent is "$top=1000&$skip=0", _rawAccounts ends up holding 1000 entries, and the other 500 are never asked for. Under the new lines the first page still leaves 1000 entries, but 1000 is less than the reported Count of 1500, so GetGLAccounts runs again and sends "$top=1000&$skip=1000". The 500 items of that page bring the list to 1500, the comparison no longer holds, and only then does the register load start.

The obvious fix is to advance _currentPage and ask again, but that trips over a second weakness. The same field also drives the register loop, which carries on from whatever value the field has. If the account fetch left it at 2, the first register filter would carry a $skip of 1000 and the first 1000 register rows would be passed over. Balances would then be wrong for accounts that load correctly today, which is a poor trade for the missing ones.

So I separate the two kinds of paging. The register loop gets a local registerPage that starts at 1 every time PopulateAccountRegister runs, and it alone is advanced after each page. Its arithmetic, its filter on Year and its stopping rule stay as they are, so the sequence of register requests is the one sent today, starting with a $skip of 0. With that done, the field has no reader left apart from the account fetch.

For the accounts I do not need a counter at all. The number of accounts already held is precisely the offset of the next one, so $skip can be _rawAccounts.Count. It is 0 on the first call because the list starts empty, and it also stays right if a page comes back with fewer items than $top asked for, where multiplying a page number by PageSize would jump over rows. That lets _currentPage go, and with it the state that the two loads shared. It does mean ProcessGLAccounts must stop clearing the list, since its length now carries the position.

Another option is to copy the register loop and fetch the accounts with the blocking GetRange overload. I would rather not. The account request uses the callback form, so it returns at once and leaves the calling thread free, and the fetch is started while the view model is being constructed. Asking for the next page from ProcessGLAccounts keeps that behaviour: each page is its own asynchronous request, and the result comes back through GLAccountsComplete like the first. The method returns straight after asking, so the register load and the tree building happen once, after the last page.

The stopping rule follows the one the register loop already has. A further page is requested only when the current page has items and the list is still shorter than the reported Count. If Count is missing, the comparison with a null value is false and the load goes on with what it has. If a page is empty, the load also goes on, so a reported total that can never be reached does not cause endless requests. Every further request therefore follows a page that made the list longer, and the process has to end.

The boundaries deserve care. With 800 accounts, the list holds 800 after the first page, 800 is not less than 800, and a single request is made, as now. With exactly 1000 the comparison is 1000 against 1000, so again there is no second request. An empty company file yields an empty first page and falls through to the register load just as it does at present.

Failure partway is the one new situation. Later pages use the same GetRange call, so an error on page two reaches OnGLAccountsError just as an error on page one does. ProcessGLAccounts has already returned by then without going further, so no records are built from half a list. I think that is right, since a partial tree after an error would bring back the very problem being fixed.

Callers need nothing new. The import view model constructs this class with six arguments and no callback, and the constructor keeps its shape. For a large file the tree simply appears later, after the extra requests. One thing still has to be checked against the service: neither filter states an ordering, so both kinds of paging assume that rows come back in a stable order between requests. The register load already relies on that, and I do not want to alter the query beyond the offset here.

A test should pin the request sequence and the result together. With a service that reports 1500 accounts, it should expect offsets 0 and 1000, 1500 records, one run of the register load, and a first register request with a $skip of 0. A second case with exactly 1000 accounts should see one account request only, and a third with a null Count should stop after the first page. Several comments describe the single page or the shared counter, including the one beside count, and they have to change too so that they describe the full list.

@@ -2,11 +2,12 @@
  * Loads the general-ledger accounts and their monthly register activity from an AccountRight
  * company file through the MYOB SDK, then builds a tree of sections and account nodes from them.
  * The constructor starts an asynchronous account fetch. Its completion callback moves onto the WPF
- * dispatcher, where the accounts are copied, register rows are pulled page by page with blocking
- * calls, and one IntegrationRecordInfo holding twelve monthly balances is built per account. When
- * all records exist, the section tree is rebuilt from the database's section ranges, the
- * completion flag is set, the callback fires and each section is expanded. The raw accounts, the
- * record infos and the page counter are state shared by these steps.
+ * dispatcher, where the page of accounts is added to those already held and the next page is
+ * requested until all accounts have arrived. Then register rows are pulled page by page with
+ * blocking calls, and one IntegrationRecordInfo holding twelve monthly balances is built per
+ * account. When all records exist, the section tree is rebuilt from the database's section ranges,
+ * the completion flag is set, the callback fires and each section is expanded. The raw accounts
+ * and the record infos are state shared by these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,13 @@
         private readonly List<IntegrationRecordInfo> _glAccounRecordInfos = new List<IntegrationRecordInfo>();
 
         /// <summary>
-        /// Holds the SDK accounts from the last fetched page; later lookups use it to read IsHeader
+        /// Holds the SDK accounts gathered from all pages fetched so far. While accounts are being
+        /// loaded, its length is the $skip of the next page; later lookups use it to read IsHeader
         /// and Type for each record by UID.
         /// </summary>
         private readonly List<Account> _rawAccounts = new List<Account>();
 
         private TaskCompletedCallBack _callBack;
-
-        /// <summary>
-        /// One-based page index used to compute $skip; it is shared by the account fetch and the
-        /// register paging loop, and only the loop advances it.
-        /// </summary>
-        private int _currentPage = 1;
 
         private ForecastIntegrationSettings _settings;
 
@@ -128,10 +124,10 @@
                 throw new NullReferenceException("Company File");
             }
 
-            // Only one page of accounts is requested: with _currentPage at 1 this asks for the
-            // first 1000 accounts and no later page is fetched.
+            // Skips the accounts already held: the first call asks for the first 1000 accounts,
+            // and each later call, made by ProcessGLAccounts, asks for the ones that follow.
             var filter = string.Format("$top={0}&$skip={1}", PageSize,
-                PageSize*(_currentPage - 1));
+                _rawAccounts.Count);
 
             // Uses the callback form of GetRange, so this returns at once and the results arrive
             // through GLAccountsComplete or OnGLAccountsError.
@@ -151,11 +147,20 @@
 
         private void ProcessGLAccounts(PagedCollection<Account> accounts)
         {
-            // Replaces the previous raw account list with the items of this page.
-            _rawAccounts.Clear();
+            // Adds the items of this page to the accounts gathered so far. The list is not cleared
+            // between pages, because its length tells GetGLAccounts where the next page starts.
             foreach (Account tItem in accounts.Items)
             {
                 _rawAccounts.Add(tItem);
+            }
+
+            // Nothing is built until every account has arrived, so the next page is requested
+            // first and its completion callback leads back here. A missing Count or an empty page
+            // ends the paging, so it cannot go on when the reported total is never reached.
+            if (accounts.Items.Any() && _rawAccounts.Count < accounts.Count)
+            {
+                GetGLAccounts();
+                return;
             }
 
             // Register rows must be loaded before the record infos are built, because
@@ -181,6 +186,9 @@
             var firstDate = _settings.Forecast.FirstDataDate;
             accountsRegister = new List<AccountRegister>();
             long? totalItems = 1;
+            // One-based page index of the register query alone, so the rows are always read from
+            // the first one, however many pages of accounts were fetched before.
+            int registerPage = 1;
             var service = new AccountRegisterService(_configuration, null, _oAuthKeyService);
             // Pages are fetched with the blocking GetRange overload on the calling thread until
             // the rows gathered reach the total Count the service reports for the filter, or a
@@ -188,10 +196,10 @@
             do
             {
                 // For a first data year Y the filter keeps rows with Year greater than or equal to
-                // Y. Paging continues from the current _currentPage value.
+                // Y. On the first pass $skip is 0.
                 string filter = string.Format(
                     "$top={0}&$skip={1}&$filter=Year gt {2} or Year eq {2}",
-                    PageSize, PageSize * (_currentPage - 1), firstDate.Year);
+                    PageSize, PageSize * (registerPage - 1), firstDate.Year);
 
                 PagedCollection<AccountRegister> result = service.GetRange(_company, filter,
                     _credentials);
@@ -202,7 +210,7 @@
                 }
 
                 totalItems = result.Count;
-                _currentPage++;
+                registerPage++;
                 // A missing Count or an empty page stops the loop, so it cannot spin when the
                 // reported total is never reached.
                 if (totalItems == null || !result.Items.Any())
@@ -217,7 +225,7 @@
 
         private void PopulateAccountInfos()
         {
-            // Records the number of accounts on the page just processed.
+            // Records the number of accounts gathered over all pages.
             count = _rawAccounts.Count();
 
             foreach (Account glAccount in _rawAccounts)
